When a size range is picked for made-to-measure furniture in the legacy sales panel, every made-to-measure item on the note is switched to it. An item that was deliberately given a different size range loses it without warning, so mixed notes have to be corrected by hand after each change.

Let the page hosting the panel opt in to keeping such individual choices. Items without a size range, and items that simply follow the panel, should still take the new one. The host should also be able to learn how many items kept their own. Hosts that do not opt in must see no difference.

The made-to-measure branch of OnSystemModelUpdated looks up the chosen size range in ListService.SystemModels by Id, stores it in the panel's SystemModel, and then runs a ForEach over a copy of ViewItem.MeasureOrders that assigns that same range to each item. There is no condition in that loop. Whatever an item held before is gone, and nothing signals that anything was overwritten.

For a note where all items share one range that is exactly right, and it is what hosts rely on today. It goes wrong only for mixed notes, where one item intentionally differs from the rest. The fix therefore has to be something a host asks for. I make it a boolean component parameter, KeepOwnSystemModels, which is false unless set. The legacy sales page opens this component by type, so an optional parameter leaves that call valid as it stands.

The real question is what counts as an individual choice. The simplest rule would be to fill only items that have no range at all. That works once and then fails: after the first pick every item has a range, so a second pick would change nothing but the panel itself. What I want is that items following the panel keep following it. An item follows the panel when its range is empty or equals the one the panel held just before the change. Anything else is a choice of its own.

That rule needs the old value, and the present code overwrites SystemModel before it reaches the items. So the Id of the current range has to be read first, immediately before the new one is stored. I read it after the awaited GetSystemModels call rather than at the top of the branch, so that no await sits between reading the old range and replacing it. If the panel has no range yet, the remembered Id is null, and an item that already has a range counts as having its own. Whether opening an existing note fills the panel's SystemModel still has to be checked, because it decides how the first pick behaves there.

Take a panel on range 3 with four items holding 3, 3, 7 and nothing, and let the user pick 5. Today all four end up on 5. With the option off, the new code gives the same result, since the condition that sets items aside starts with the option itself. With the option on, the items end up on 5, 5, 7 and 5, and one item is counted as having kept its range.

Continuing that example, suppose the user now picks 7. The remembered Id is 5, so the first, second and fourth items move to 7. The third already has 7. I treat an item whose range equals the selected one as replaceable too: its Id does not change, it receives the same object from the list as the others, and it is not reported as kept. The count is zero. The consequence is that from then on this item is indistinguishable from the rest, so a later pick of 8 moves it as well. Avoiding that would require a stored marker on each item, which is far more than this option justifies.

Keeping some items silently would trade one surprise for another: a user picks a range and part of the note does not change. So I also add an EventCallback<int> that carries the number of items left alone. The panel does not decide on a wording or a message style; the host does. It fires only when the number is above zero, so with the option off it never fires.

On order, I raise the callback after OnTabChanged(TabType.Construction) rather than before it. If the host awaits a dialog in its handler, or the handler fails, the switch to the construction tab has already been requested. The lookup and assignment are synchronous, so they move into a small private method that returns the count, and the switch branch stays readable. It still throws InvalidOperationException when the range is not in the list, and as now that happens before SystemModel or any item is changed.

Inside that method I keep working on a ToList copy and call RemoveAll on it to set aside the items that keep their range. It removes them from the copy only, never from the note, and its return value is precisely the count I need. When ViewItem is null there is no copy, no item is assigned, and the result is zero. The parameter attribute and the callback type need the Microsoft.AspNetCore.Components namespace, so that import goes in with the others.

Tests should pin the default first: mixed items, option off, everything on the selected range and no callback. With the option on, they should cover the 3, 3, 7 and empty case including the count of one, a second pick to show that followers still follow, and a pick equal to an item's own range. A panel without a range before the pick is worth its own case, as is a range missing from the list, where both the panel and the items must stay as they were.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using Havit.Blazor.Components.Web.Bootstrap;
+using Microsoft.AspNetCore.Components;
 using TelriRo.Core.ListService.Abstractions;
 using TelriRo.Core.Models;
 using TelriRo.Core.Models.Base;
@@ -27,6 +28,20 @@
     /// </summary>
     public partial class SalesControlLegacy : TabComponent<Note, Note>
     {
+        /// <summary>
+        ///     Czy przy zmianie rozmiarówki panelu pozycje miarowe z własną rozmiarówką mają ją zachować.
+        ///     Domyślnie wybrana rozmiarówka trafia do wszystkich pozycji
+        /// </summary>
+        [Parameter]
+        public bool KeepOwnSystemModels { get; set; }
+
+        /// <summary>
+        ///     Zdarzenie wywoływane po zmianie rozmiarówki, gdy jakieś pozycje zachowały własną.
+        ///     Argumentem jest liczba takich pozycji
+        /// </summary>
+        [Parameter]
+        public EventCallback<int> OnSystemModelsKept { get; set; }
+
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
@@ -49,6 +64,9 @@
         /// <summary>
         ///     Metoda wykonywana w momencie gdy rozmiarówka jest aktualizowana
         /// </summary>
+        /// <remarks>
+        ///     Dla zlecenia miarowego zakres zmienianych pozycji zależy od <see cref="KeepOwnSystemModels" />
+        /// </remarks>
         private async Task OnSystemModelUpdated(IOrderModel model)
         {
             //Ustaw stan ładowania
@@ -73,15 +91,15 @@
                     //Pobierz listę rozmiarówek używanych na froncie
                     await ListService.GetSystemModels(true, false);
 
-                    //Pobierz rozmiarówkę
-                    SystemModel = ListService.SystemModels?.FirstOrDefault(x => x.Id == measure.SystemModel.Id) ?? throw new InvalidOperationException();
-                    // Every made-to-measure item gets the same selected size range. ToList copies
-                    // the collection first, so the loop does not depend on the original
-                    // enumerable.
-                    ViewItem?.MeasureOrders.ToList().ForEach(o => o.SystemModel = SystemModel);
+                    //Ustaw rozmiarówkę panelu i pozycji
+                    var keptCount = ApplySelectedSystemModel(measure);
 
                     //Zakończ
                     OnTabChanged(TabType.Construction);
+
+                    //Poinformuj o pozycjach, które zachowały własną rozmiarówkę
+                    if (keptCount > 0)
+                        await OnSystemModelsKept.InvokeAsync(keptCount);
                     break;
 
                 //Każdy inny przypadek - wyjątek
@@ -91,5 +109,33 @@
                     throw new ArgumentOutOfRangeException(nameof(model), model, null);
             }
         }
+
+        /// <summary>
+        ///     Ustawia wybraną rozmiarówkę w panelu oraz w pozycjach miarowych
+        /// </summary>
+        /// <returns>Liczba pozycji, które zachowały własną rozmiarówkę</returns>
+        private int ApplySelectedSystemModel(OrderMeasure measure)
+        {
+            //Zapamiętaj dotychczasową rozmiarówkę panelu
+            var previousId = SystemModel?.Id;
+
+            //Pobierz rozmiarówkę
+            SystemModel = ListService.SystemModels?.FirstOrDefault(x => x.Id == measure.SystemModel.Id) ?? throw new InvalidOperationException();
+
+            // ToList copies the collection first, so RemoveAll only narrows down the items to
+            // update and never removes anything from the note itself.
+            var orders = ViewItem?.MeasureOrders.ToList();
+
+            // An item has its own size range when it is set and differs from both the previous
+            // and the selected one. Without KeepOwnSystemModels every item is updated.
+            var keptCount = orders?.RemoveAll(o => KeepOwnSystemModels
+                                                   && o.SystemModel != null
+                                                   && o.SystemModel.Id != previousId
+                                                   && o.SystemModel.Id != SystemModel.Id) ?? 0;
+
+            orders?.ForEach(o => o.SystemModel = SystemModel);
+
+            return keptCount;
+        }
     }
 }
